Starting a firmware programming run wipes the software update screen's image lists, log and progress state before it is certain the run can start. If the previous worker is still busy, for instance while it winds down after a cancel, the start fails only after that worker's lists have been replaced. A script path without a folder also fails halfway, leaving the index and image lists out of step. A start that cannot go ahead should leave the lists, log and progress state alone and return the button to "Execute". Which images are queued, their order and the row statuses must stay the same.

The "Executing" branch does its work in a risky order. It first clears listLog, LImageFiles and LFirmwareIndex, sets posLImageFiles to -1 and both programming states to Starting. Then it walks the firmware grid and appends to the two lists row by row. Only at the very end, after the screen is locked, does it call RunWorkerAsync, and that call is the first point at which anyone finds out whether the worker is free.

That matters because of how cancelling works. The cancel handler calls CancelAsync, which only requests a stop, and then immediately puts the caption back and enables the grid. From then on the screen looks ready for another run while the worker may still be finishing an image. The worker probably steps through LImageFiles and LFirmwareIndex using posLImageFiles, so replacing them underneath it can point it at the wrong image. For firmware flashing, that is the mistake I least want to leave possible.

Take a worker that is still stopping with indexes 3 and 7 in LFirmwareIndex and posLImageFiles at 0, and a user who starts again with only row 5 ticked and needing an update. Today the lists are emptied, refilled with the single index 5, the position goes to -1, the states go to Starting, and then RunWorkerAsync throws and the catch resets the caption. The new run never starts, yet the old one has lost its lists. With the new order, the busy check comes first: the lists still hold 3 and 7, the position is still 0, and the caption returns to "Execute".

There is a second way to fail halfway. The image folder is taken from the script path up to its last backslash. For a script box holding just "prog.config", LastIndexOf gives -1 and Substring(0, -1) throws. At that moment the row's index has already gone into LFirmwareIndex but nothing has gone into LImageFiles, so two lists that are meant to match position by position differ in length. The catch tidies the caption and nothing else.

Both failures have one cause: the branch writes to shared state while it is still deciding what to write. So I want three clear steps. First refuse if the worker is busy, then work out the queue in local lists, and only then clear the screen's lists and fill them. If the middle step throws, the screen's lists, log, position and states are exactly what they were before the button was pressed.

The busy check alone would be a few lines, but it would leave the half-filled lists. Building locally without reworking the loop would mean repointing every copy of the queueing code, because the same index, path and status sequence is written out five times with slightly different wrapping. I would rather have it once. A separate BuildFirmwareQueue method that fills two lists handed to it makes the rule plain: it decides, and the handler publishes.

I also considered keeping the screen locked after a cancel until the worker reports completion. That would close the window from the other side, but it changes what the user sees, and a worker that is slow to respond would leave the screen locked for as long as it takes. Completion is probably handled elsewhere in the program too, and I would have to check how the two interact. Refusing at the start protects the lists without altering cancel, so I leave that handler's behaviour alone and only extend its comment to say why the check exists.

Row 9 is the delicate part of the selection. When its current major version is below 4 and the new one is 4 or above, an intermediate image is queued under index 11 ahead of the row's own image. The threshold is computed today by taking a substring of "4.0", which is a roundabout way to write 4. I put the number in a named constant and move the decision into NeedsIntermediateImage, which returns false for any other row and for any version whose part before the first dot does not parse.

Checking that with values: row 9 going from "3.5" to "4.02" parses to 3 and 4, so both the present code and the new code queue index 11 and then index 9, with the intermediate image first. Going from "4.0" to "4.02" gives 4 and 4; the first comparison fails, and both queue only index 9. A current version of "unknown" does not parse, and both again queue only the row's own image.

The other rows must behave identically as well. An unticked row gets an empty status without its version cells being read, so a blank version there still causes no trouble. A ticked row whose two versions are equal gets "Not Required" in blue and is not queued. A ticked row with different versions is queued and has its status cleared. I resolve the folder only when an image is actually queued, because a run with nothing to queue does not fail over a path without a backslash today and should not begin to. Such a run still starts the worker with empty lists, as it does now.

Status cells are a deliberate exception to the rule about leaving things alone. They are written while the queue is being worked out, so a path failure on a later row can still leave earlier rows with fresh statuses, just as it does now. Those cells describe the grid and are recalculated by the next attempt that reaches the loop. A refusal because the worker is busy happens before the loop, so in that case they are not touched at all.

The refusal needs the same caption reset as the catch, so both go through one small method, ResetExecuteButton, which sets the button text and the matching entry in table 0. Setting the text to "Execute" probably raises the same event again and runs the branch that restores the editing state; the exception path relies on that today, so a refused start should end where a failed one does. The word "Executing" does not contain "Execute", so the two branches stay distinct.

The local lists are generic, which calls for System.Collections.Generic. I copy them into LFirmwareIndex and LImageFiles with the same Add calls the handler uses now, passing an int and a string, so nothing about those members has to change. The check reads IsBusy on the worker, which fits the RunWorkerAsync and CancelAsync calls already made on it. The comment beside RunWorkerAsync that leans on its exception for a busy worker needs rewriting, since that case no longer gets that far.

A test should pin three things. With a busy worker, pressing Execute leaves both lists, the log, posLImageFiles and the two states untouched and returns the caption to "Execute". With a ticked, outdated row and a script path of "prog.config", the same members are untouched. With an idle worker and a valid path, the lists hold the same indexes and paths in the same order as before, including the pair for row 9 and the "Not Required" case, and the two lists are always the same length.

@@ -6,12 +6,14 @@
  * programming handlers react to busy captions such as "Executing" or "Canceling". They build the
  * firmware index and image lists on tpgeswprogScreen, lock or unlock the grid, write four flags
  * into currentDataSet table 1 and call ThruCollectionForEnablingSoftKeys, then start or cancel the
- * backProgramming worker. Programming_GetFirmwareChipSize copies chip-size bytes into the static
+ * backProgramming worker. A run is refused, with the lists left as they are, while that worker is
+ * still busy. Programming_GetFirmwareChipSize copies chip-size bytes into the static
  * myFirmwareChipSize and signals doScenarioMember from its finally block.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -101,6 +103,20 @@
         #endregion
 
         #region Private Variables
+        // Columns of the firmware grid on the programming screen.
+        const int FirmwareColVersion = 1;
+        const int FirmwareColSelected = 2;
+        const int FirmwareColNewVersion = 3;
+        const int FirmwareColImageFile = 4;
+        const int FirmwareColStatus = 5;
+        /// <summary>
+        /// The receiver row needs an intermediate image, queued under its own index, when it moves
+        /// from below this major version to this version or above.
+        /// </summary>
+        const int FirmwareRowReceiver = 9;
+        const short FirmwareIntermediateMajor = 4;
+        const int FirmwareIntermediateIndex = 11;
+        const string FirmwareIntermediateImage = "TPG_E_TX_4_0.RPD";
         #endregion
                
         /// <summary>
@@ -345,7 +361,74 @@
         }
 
         /// <summary>
-        /// "Executing" builds the programming lists and starts the worker. "Execute" restores the
+        /// Returns the full path of an image that lies in the same directory as the script file. A
+        /// script path with no backslash makes Substring throw.
+        /// </summary>
+        string GetProgrammingImagePath(string imageFile)
+        {
+            string scriptFile = tpgeswprogScreen.txtScriptFile.Text;
+            return Path.Combine(scriptFile.Substring(0, scriptFile.LastIndexOf('\\')), imageFile);
+        }
+
+        /// <summary>
+        /// True only for the receiver row, when its major version goes from below 4 to 4 or above.
+        /// A version that does not start with a number never needs the intermediate image.
+        /// </summary>
+        static bool NeedsIntermediateImage(int rowIndex, string currentVersion, string newVersion)
+        {
+            short currentMajor = 0;
+            short newMajor = 0;
+            if (rowIndex != FirmwareRowReceiver)
+                return false;
+            // Only the characters before the first dot count: "3.5" gives 3.
+            if (!Int16.TryParse(currentVersion.Split('.')[0], out currentMajor) ||
+                !Int16.TryParse(newVersion.Split('.')[0], out newMajor))
+                return false;
+            return currentMajor < FirmwareIntermediateMajor && newMajor >= FirmwareIntermediateMajor;
+        }
+
+        /// <summary>
+        /// Fills the two given lists, in step, with the images the grid asks for, and updates the
+        /// status column. The lists on tpgeswprogScreen are not touched here, so an exception
+        /// leaves them as they were.
+        /// </summary>
+        void BuildFirmwareQueue(List<int> firmwareIndex, List<string> imageFiles)
+        {
+            for (int i = 0; i < tpgeswprogScreen.dgdFirmWare.Rows.Count; i++)
+            {
+                DataGridViewRow row = tpgeswprogScreen.dgdFirmWare.Rows[i];
+                if (!(bool)row.Cells[FirmwareColSelected].Value)
+                {
+                    row.Cells[FirmwareColStatus].Value = "";
+                    continue;
+                }
+
+                string currentVersion = row.Cells[FirmwareColVersion].Value.ToString();
+                string newVersion = row.Cells[FirmwareColNewVersion].Value.ToString();
+                if (currentVersion.CompareTo(newVersion) == 0)
+                {
+                    // The row is ticked but its versions already match, so it is not queued.
+                    row.Cells[FirmwareColStatus].Value = "Not Required";
+                    row.Cells[FirmwareColStatus].Style.ForeColor = System.Drawing.Color.Blue;
+                    continue;
+                }
+
+                if (NeedsIntermediateImage(i, currentVersion, newVersion))
+                {
+                    //because 4.histo.bin as poor SDRAM space for 512KB chip size, you need to
+                    //flash the 4.0 version first.
+                    firmwareIndex.Add(FirmwareIntermediateIndex);
+                    imageFiles.Add(GetProgrammingImagePath(FirmwareIntermediateImage));
+                }
+                firmwareIndex.Add(i);
+                imageFiles.Add(GetProgrammingImagePath(row.Cells[FirmwareColImageFile].Value.ToString()));
+                row.Cells[FirmwareColStatus].Value = "";
+            }
+        }
+
+        /// <summary>
+        /// "Executing" builds the programming lists and starts the worker, unless the worker of an
+        /// earlier run is still busy. "Execute" restores the
         /// editing state. The two captions do not contain each other, so at most one branch runs.
         /// </summary>
         void HandleEventExecuteOnTextChanged(object sender, EventArgs e)
@@ -355,6 +438,21 @@
             {
                 if (btnClick.Text.ToString().Contains("Executing"))
                 {
+                    // A cancelled worker can still be finishing its current step. Its lists must
+                    // not change underneath it, so the new run is refused before anything is
+                    // cleared.
+                    if (tpgeswprogScreen.backProgramming.IsBusy)
+                    {
+                        ResetExecuteButton(btnClick);
+                        return;
+                    }
+
+                    // The queue is worked out first; if that throws, the lists, log and states
+                    // of the screen are still untouched.
+                    List<int> firmwareIndex = new List<int>();
+                    List<string> imageFiles = new List<string>();
+                    BuildFirmwareQueue(firmwareIndex, imageFiles);
+
                     //initialize the selected ListBoxes and variables
                     tpgeswprogScreen.listLog.Items.Clear();
                     tpgeswprogScreen.LImageFiles.Clear();
@@ -362,111 +460,11 @@
                     tpgeswprogScreen.posLImageFiles = -1;
                     tpgeswprogScreen.primaryprgState = eProgrammingStates.Starting;
                     tpgeswprogScreen.secondaryprgState = eProgrammingStates.Starting;
-
-                    // A row is queued when its checkbox in column 2 is ticked and its text in
-                    // column 1 differs from column 3. Column 4 names the image file, and column 5
-                    // is the status cell.
-                    for (int i = 0; i < tpgeswprogScreen.dgdFirmWare.Rows.Count; i++)
+                    // Equal positions in the two lists describe the same image.
+                    for (int i = 0; i < firmwareIndex.Count; i++)
                     {
-                        // LFirmwareIndex and LImageFiles are filled in step, so equal positions in
-                        // the two lists describe the same image.
-                        if ((bool)tpgeswprogScreen.dgdFirmWare.Rows[i].Cells[2].Value == true &&
-                            tpgeswprogScreen.dgdFirmWare.Rows[i].Cells[1].Value.ToString().
-                                CompareTo(tpgeswprogScreen.dgdFirmWare.Rows[i].Cells[3].Value.ToString()) != 0
-                            )
-                        {
-                            // Row 9 gets special handling when it moves from a version below 4 to
-                            // 4 or above.
-                            if (i == 9) // receiver 4.0 version? // version 4.02+ therefore unknown SDRAM chip size
-                            {
-                                string cellValue = tpgeswprogScreen.dgdFirmWare.Rows[i].Cells[1].Value.ToString();
-                                string cellNewValue = tpgeswprogScreen.dgdFirmWare.Rows[i].Cells[3].Value.ToString();
-                                short cellValueInt = 0;
-                                short cellNewValueInt = 0;
-                                // This keeps the characters before the first dot. For "3.5"
-                                // that is "3", which parses to 3. When either
-                                // parse fails, the else branch queues the row's own image only.
-                                if (Int16.TryParse(cellValue.Split('.')[0],
-                                                    out cellValueInt) &&
-                                    Int16.TryParse(cellNewValue.Split('.')[0],
-                                                out cellNewValueInt))
-                                {
-                                    // The expression yields 4: "4.0" has length 3 and its dot is
-                                    // at index 1, so Substring(0, 3 - 1 - 1) is "4". For example,
-                                    // current "3.5" and new "4.02" give 3 < 4 and 4 >= 4, so the
-                                    // extra image is queued first.
-                                    if (cellValueInt < Convert.ToInt16("4.0".Substring(0, "4.0".Length - "4.0".IndexOf(".") - 1)) &&
-                                        cellNewValueInt >= Convert.ToInt16("4.0".Substring(0, "4.0".Length - "4.0".IndexOf(".") - 1)))
-                                    {
-                                        //because 4.histo.bin as poor SDRAM space for 512KB chip size, you need to
-                                        //flash the 4.0 version first. Then ask the user to flash the
-                                        //histo version again.
-                                        tpgeswprogScreen.LFirmwareIndex.Add(11); // flash the 512KB version first
-                                        // The image directory is the script path up to its last
-                                        // backslash. A path with no backslash makes Substring
-                                        // throw, and the catch then resets the button to
-                                        // "Execute".
-                                        tpgeswprogScreen.LImageFiles.Add(
-                                                        Path.Combine(
-                                                        tpgeswprogScreen.txtScriptFile.Text.ToString().Substring(0,
-                                                        tpgeswprogScreen.txtScriptFile.Text.ToString().LastIndexOf('\\')),
-                                                        "TPG_E_TX_4_0.RPD"));
-                                        tpgeswprogScreen.dgdFirmWare[5, i].Value = "";
-                                        // After the intermediate image, row 9's own image is
-                                        // queued under its own index.
-                                        tpgeswprogScreen.LFirmwareIndex.Add(i);
-                                        tpgeswprogScreen.LImageFiles.Add(
-                                                    Path.Combine(
-                                                        tpgeswprogScreen.txtScriptFile.Text.ToString().Substring(0,
-                            tpgeswprogScreen.txtScriptFile.Text.ToString().LastIndexOf('\\')),
-                                                        tpgeswprogScreen.dgdFirmWare.Rows[i].Cells[4].Value.ToString()));
-                                        tpgeswprogScreen.dgdFirmWare[5, i].Value = "";
-                                    }
-                                    else
-                                    {
-                                        tpgeswprogScreen.LFirmwareIndex.Add(i);
-                                        tpgeswprogScreen.LImageFiles.Add(
-                                                        Path.Combine(
-                                                        tpgeswprogScreen.txtScriptFile.Text.ToString().Substring(0,
-                                                            tpgeswprogScreen.txtScriptFile.Text.ToString().LastIndexOf('\\')),
-                                                            tpgeswprogScreen.dgdFirmWare.Rows[i].Cells[4].Value.ToString()));
-                                        tpgeswprogScreen.dgdFirmWare[5, i].Value = "";
-                                    }
-                                }
-                                else
-                                {
-                                    // When either version fails to parse as a number, row 9 is
-                                    // queued like any other row.
-                                    tpgeswprogScreen.LFirmwareIndex.Add(i);
-                                    tpgeswprogScreen.LImageFiles.Add(
-                                        Path.Combine(
-                                            tpgeswprogScreen.txtScriptFile.Text.ToString().Substring(0,
-                                                tpgeswprogScreen.txtScriptFile.Text.ToString().LastIndexOf('\\')),
-                                            tpgeswprogScreen.dgdFirmWare.Rows[i].Cells[4].Value.ToString()));
-                                    tpgeswprogScreen.dgdFirmWare[5, i].Value = "";
-                                }
-                            }
-                            else
-                            {
-                                tpgeswprogScreen.LFirmwareIndex.Add(i);
-                                tpgeswprogScreen.LImageFiles.Add(
-                                            Path.Combine(
-                                                tpgeswprogScreen.txtScriptFile.Text.ToString().Substring(0,
-                                                    tpgeswprogScreen.txtScriptFile.Text.ToString().LastIndexOf('\\')),
-                                                    tpgeswprogScreen.dgdFirmWare.Rows[i].Cells[4].Value.ToString()));
-                                tpgeswprogScreen.dgdFirmWare[5, i].Value = "";
-                            }
-                        }
-                        else
-                            if ((bool)tpgeswprogScreen.dgdFirmWare.Rows[i].Cells[2].Value == true)
-                            {
-                                // The row is ticked but its versions already match, so it is
-                                // marked "Not Required" in blue and not queued.
-                                tpgeswprogScreen.dgdFirmWare[5, i].Value = "Not Required";
-                                tpgeswprogScreen.dgdFirmWare[5, i].Style.ForeColor = System.Drawing.Color.Blue;
-                            }
-                            else
-                                tpgeswprogScreen.dgdFirmWare[5, i].Value = "";
+                        tpgeswprogScreen.LFirmwareIndex.Add(firmwareIndex[i]);
+                        tpgeswprogScreen.LImageFiles.Add(imageFiles[i]);
                     }
                     // The grid and script path are locked while the worker runs, and the log and
                     // progress panels are shown.
@@ -483,9 +481,8 @@
                     currentDataSet.Tables[1].Rows[0][1] = false;
                     currentDataSet.Tables[1].Rows[0][3] = false;
                     ThruCollectionForEnablingSoftKeys();
-                    // The worker starts only after the lists and controls are ready.
-                    // RunWorkerAsync throws if the worker is already busy, and the catch below
-                    // then resets the caption.
+                    // The worker starts only after the lists and controls are ready. A busy
+                    // worker has already been turned away at the top of this branch.
                     tpgeswprogScreen.backProgramming.RunWorkerAsync();
                 }
                 // Undoes every control and flag change made by the "Executing" branch.
@@ -508,10 +505,19 @@
                 // Any exception in either branch returns the button and table 0 column 1 to
                 // "Execute".
                 string excpMsg = excp.Message;
-                btnClick.Text = "Execute";
-                currentDataSet.Tables[0].Rows[0][1] = "Execute";
-            }
-
+                ResetExecuteButton(btnClick);
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the Execute button and table 0 column 1 to "Execute" when a run is refused or
+        /// fails to start.
+        /// </summary>
+        void ResetExecuteButton(Button btnExecute)
+        {
+            btnExecute.Text = "Execute";
+            currentDataSet.Tables[0].Rows[0][1] = "Execute";
         }
 
         /// <summary>
@@ -527,7 +533,8 @@
                 {
                     // CancelAsync only requests a stop and does not wait for the worker. It throws
                     // if the worker does not support cancellation, and the catch then performs the
-                    // same restore.
+                    // same restore. The worker may still be busy once the screen is unlocked, so
+                    // the Execute handler checks for that before it starts another run.
                     tpgeswprogScreen.backProgramming.CancelAsync();
                     btnClick.Text = "Cancel";
                     tpgeswprogScreen.dgdFirmWare.Enabled = true;
